When the server sends an interim (1xx) response, the exchange drops its status and reopens the claim on the response. Nothing remains to show that a 100 Continue or 103 Early Hints passed.

Worse, the reopening does not check whether the exchange has already finished. If the response is completed by a closing path just before the response side handles the interim response, the finished exchange ends up with no status and an unclaimed response. A proxy 400 could then claim it.

The exchange should keep the interim statuses in order and never reopen once its response is done.

An `HttpExchange` tracks one request and its response. `claimed` is an int that `TryClaimResponse` flips from 0 to 1 with a compare-exchange, so the server's response and the proxy's own 400 cannot both own the response. `ExpectFinalResponse` handles interim responses. It sets `ResponseStatus` to null and writes 0 back into `claimed`, which lets the final response be claimed again. `CompleteResponse` keeps an outcome only while no status is known and the task is not yet completed, then completes `responseDone`.

There are two weaknesses here. First, the interim status is simply overwritten. The response endpoint sets `ResponseStatus` from the headline, calls `ExpectFinalResponse`, and the status is gone. The exchange cannot say how many interim responses came, nor which.

Second, and more serious, `ExpectFinalResponse` resets state without looking at `responseDone`. The response side and a closing path can both act on the same exchange: the endpoint calls `CompleteResponse(outcome)` from places other than the normal response flow. Nothing orders such a completion against the reset.

Take this interleaving. The response side reads "HTTP/1.1 100 Continue" and sets `ResponseStatus` to that status. A closing path then calls `CompleteResponse(ClosedBeforeResponse)`; since the status is not null, the outcome is ignored and `responseDone` completes. Now the response side calls `ExpectFinalResponse`. Today that leaves a completed exchange with `ResponseStatus` null and `IsResponseUnclaimed` true. Its outcome is lost, and a later `TryClaimResponse` succeeds on an exchange whose response is already over.

I want the reset and the completion to be mutually exclusive, and the reset refused once the response is done. A single `sync` object locked in both methods gives that. Inside the lock, `ExpectFinalResponse` first checks `responseDone.Task.IsCompleted`. If it is set, the method returns false and leaves the status and the claim alone. Otherwise it appends the current `ResponseStatus` to a private list, then nulls the status and reopens the claim as before.

`CompleteResponse` keeps its check-and-set but runs it under the same lock, so the `IsCompleted` test and `ResponseStatus ??= outcome` cannot be split by a reset. Calling `TrySetResult` while holding the lock is safe. Both completion sources are created with `RunContinuationsAsynchronously`, so no awaiting code runs inline under the lock.

Why a lock rather than folding everything into `claimed`? I could encode "done" as a third value and compare-exchange on it. But `ExpectFinalResponse` also has to read `ResponseStatus`, append to a list and write the status. A compare-exchange on one int cannot make those steps atomic together, and a lock keeps them readable. `TryClaimResponse` and `IsResponseUnclaimed` stay lock-free on `claimed`: the claim is still decided by the compare-exchange alone. Writes through the public `ResponseStatus` setter from the endpoint stay unlocked too. They happen on the side that owns the claim, and the race I am closing is between completion and reset.

The return type of `ExpectFinalResponse` becomes bool. The endpoint calls it as a statement, so the call still compiles and behaves as before whenever the response is not yet done. Acting on false (for example logging it, or stopping the read of a final response) is a possible follow-up in the endpoint. It is not needed here for correctness, because the exchange now protects its own state.

The recorded statuses are exposed in two ways. `InterimResponseCount` gives the count, and `InterimStatuses` gives a copied array taken under the lock, so a reader never sees the list while it grows. The list needs `System.Collections.Generic`.

Edge cases:
- If `ExpectFinalResponse` runs while `ResponseStatus` is null, for example twice in a row, nothing is appended, so no null entries appear.
- A normal 100 followed by a 200 ends with `InterimResponseCount` 1, `InterimStatuses` holding the 100 status, and `ResponseStatus` holding the 200 one.
- Several interim responses are kept in arrival order.

A test should cover:
- claim, then set a 1xx status, then `ExpectFinalResponse` returns true, the count is 1 and the response is unclaimed again;
- `CompleteResponse(ClosedBeforeResponse)` followed by `ExpectFinalResponse` returns false, keeps the interim status as `ResponseStatus`, and leaves `IsResponseUnclaimed` false;
- `CompleteResponse` after a reset with a null status still records the outcome.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Rebex.TlsProxy.Core.Http;
@@ -12,6 +13,8 @@
     {
         private readonly TaskCompletionSource requestDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly TaskCompletionSource responseDone = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly object sync = new object();
+        private readonly List<HttpResponseStatus> interimStatuses = new List<HttpResponseStatus>();
         private int claimed;
 
         public HttpExchange(int id)
@@ -28,6 +31,30 @@
         /// Status of the response, or the outcome when there was none.
         /// </summary>
         public HttpResponseStatus ResponseStatus { get; set; }
+
+        /// <summary>
+        /// Number of interim (1xx) responses passed on before the final one.
+        /// </summary>
+        public int InterimResponseCount
+        {
+            get
+            {
+                lock (sync)
+                    return interimStatuses.Count;
+            }
+        }
+
+        /// <summary>
+        /// Statuses of the interim (1xx) responses, in the order they came.
+        /// </summary>
+        public IReadOnlyList<HttpResponseStatus> InterimStatuses
+        {
+            get
+            {
+                lock (sync)
+                    return interimStatuses.ToArray();
+            }
+        }
 
         /// <summary>
         /// The request was HEAD, so its response has no content.
@@ -60,12 +87,21 @@
         public bool TryClaimResponse() => Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
 
         /// <summary>
-        /// After an interim (1xx) response: the final response is still to come.
+        /// After an interim (1xx) response: keeps its status, and the final response is still to come.
+        /// False when the response was completed already; status and claim then stay as they are.
         /// </summary>
-        public void ExpectFinalResponse()
+        public bool ExpectFinalResponse()
         {
-            ResponseStatus = null;
-            Volatile.Write(ref claimed, 0);
+            lock (sync)
+            {
+                if (responseDone.Task.IsCompleted)
+                    return false;
+                if (ResponseStatus != null)
+                    interimStatuses.Add(ResponseStatus);
+                ResponseStatus = null;
+                Volatile.Write(ref claimed, 0);
+                return true;
+            }
         }
 
         public void CompleteRequest() => requestDone.TrySetResult();
@@ -75,9 +111,12 @@
         /// </summary>
         public void CompleteResponse(HttpResponseStatus outcome)
         {
-            if (outcome != null && !responseDone.Task.IsCompleted)
-                ResponseStatus ??= outcome;
-            responseDone.TrySetResult();
+            lock (sync)
+            {
+                if (outcome != null && !responseDone.Task.IsCompleted)
+                    ResponseStatus ??= outcome;
+                responseDone.TrySetResult();
+            }
         }
     }
 }
